Several cut checks in the curve split self-test accept pieces that lie in the wrong place. Out-of-order cuts are judged only by piece count, the quarter-arc cut only by its x, the reversed DefSeg piece only by its starting x, and the closed square's arcs by length, openness and the corner they wrap. These cases should also confirm where each piece starts and ends, in x and y and in curve order, and a failure should say which piece is off and where. Existing checks stay; the returned log and its tally grow accordingly.

The self-test leans heavily on length and count, and those say how much curve came back, not which stretch of it. The out-of-order case is the plainest example: cuts given as 70 then 30 are accepted as soon as three pieces exist. The comment above that check says the input order must not matter, yet nothing there looks at the order or the extent of the pieces that come out.

The same hole shows up in other forms. The arc check is titled as a cut at (√2/2, √2/2) but reads only X of the first half's last vertex, so a cut at (0.7071, -0.7071) satisfies it. The reversed DefSeg check wants a non-null piece whose first vertex has X near 80 and asks nothing about the far end. In the square, the two arcs have lengths 10 and 30 that add up to 40, but their endpoints are never compared with the cut points (5,0) and (10,5).

What these cases share is a simple expectation: a known sequence of places, where piece number i runs from one place to the next. So I want one local check, TStops, that takes the pieces, a tolerance and the expected stops as a flat run of x, y pairs. N pieces need N + 1 stops. That covers the start of the curve, every joint and the end in one statement, and it fails if the pieces come back in the wrong order.

The alternative the code already suggests is more inline Near calls on first and last vertices. For three pieces that means twelve coordinate comparisons in one condition, and a failure would not say which one broke. A weaker helper that only tests that neighbours touch would also be shorter, but pieces that touch at the wrong cut would satisfy it. Giving the stops explicitly closes that gap at almost no extra cost.

Reporting goes through T, so the counting and the PASS and FAIL lines keep one source. T already appends a detail when a check fails, and TStops fills it with the first piece that misses, whether it is the start or the end that is off, the position found and the position expected. If the number of pieces is wrong, that message takes precedence, because a stop-by-stop comparison means little then. The walk also stays inside the stop list when too many pieces arrive, and an empty result fails on the count rather than slipping through.

Take the cuts 70 and 30. Suppose the split returned 70 to 100, then 30 to 70, then 0 to 30. Today the count is 3 and the check passes. With the stops (0,0), (30,0), (70,0), (100,0) the first piece is rejected with "piece 0 starts at (70, 0), expected (0, 0)". The lengths 30, 40, 30 read the same in both directions, so a length check alone would not notice; I still add one beside the stops, because endpoints cannot see a detour between them. It is guarded by the count, so a short result is logged as a failure instead of throwing on an index.

For the reversed DefSeg, suppose the piece ran from 80 to 100. It starts at 80, so it passes now. Against the stops (80,0) and (20,0) it fails with "piece 0 ends at (100, 0), expected (20, 0)". The forward piece gets the same treatment from (20,0) to (80,0), which also confirms that its ends sit on the line and not at the off-curve points 3 above and 3 below. A null reversed piece already fails the check before it, so I skip the stops then rather than dereference it.

The tolerance has to be an argument. The arc check already allows 1e-5 on its X, and I keep that figure for the whole arc case so the new check does not quietly demand more precision of the same cut. The line and square cases use 1e-6. For the square I rely on the existing comment that the second arc goes from (10,5) round to (5,0); the first arc then probably runs from (5,0) to (10,5) in the same sense, and that is the expectation I write down.

TStops takes the pieces as an IEnumerable of CurveElement. The split members hand back something that can be counted and indexed, but the exact collection type does not matter to a check that only walks it, and a one-element array for DefSeg fits just as well.

No existing check is removed or loosened. What a caller sees is six more result lines when every case runs, a larger tally, and a piece count on the out-of-order check if it fails. A split that really misplaces its pieces will now turn allPassed false, which is the purpose. The header comment describes how cuts are judged, so it has to mention the endpoint check as well.

@@ -3,7 +3,9 @@
  * are piece-by-measure extraction, splitting open curves by a list of measures or by projected
  * points, DefSeg extraction between two off-curve points, and the two-way partition of a closed
  * curve. Open cuts are judged by their partial lengths within 1e-6, and closed cuts by pieces that
- * add up to the whole perimeter. Each check reports through the local T, which counts passes and
+ * add up to the whole perimeter. Where length or count alone could hide a misplaced piece, the
+ * local TStops also compares the start and end of every piece with the expected positions.
+ * Each check reports through the local T, which counts passes and
  * failures and logs a line; the tally and allPassed follow the last check. L100 is rebuilt before
  * each group, so every group starts from a freshly made 100-unit line.
  */
@@ -27,6 +29,32 @@
             if (ok) { pass++; lines.Add($"[PASS] {name}"); }
             else { fail++; lines.Add($"[FAIL] {name}" + (detail != null ? "  -- " + detail : "")); }
         }
+        // Walks the pieces in order. Piece i must start at stop i and end at stop i + 1, so N pieces
+        // need N + 1 stops, given as a flat list of x, y pairs. The detail names the first piece
+        // that misses, or the piece count when that is wrong.
+        void TStops(string name, IEnumerable<CurveElement> chain, double tol, params double[] xy)
+        {
+            int want = xy.Length / 2 - 1;
+            int i = 0;
+            string miss = null;
+            foreach (CurveElement piece in chain)
+            {
+                if (i < want && miss == null)
+                {
+                    Vertex a = piece.Vertices[0];
+                    Vertex b = piece.Vertices[piece.Vertices.Count - 1];
+                    double ax = xy[2 * i], ay = xy[2 * i + 1];
+                    double bx = xy[2 * i + 2], by = xy[2 * i + 3];
+                    if (!Near(a.X, ax, tol) || !Near(a.Y, ay, tol))
+                        miss = $"piece {i} starts at ({a.X}, {a.Y}), expected ({ax}, {ay})";
+                    else if (!Near(b.X, bx, tol) || !Near(b.Y, by, tol))
+                        miss = $"piece {i} ends at ({b.X}, {b.Y}), expected ({bx}, {by})";
+                }
+                i++;
+            }
+            if (i != want) miss = $"got {i} pieces, expected {want}";
+            T(name, miss == null, miss);
+        }
         var L100 = Line100();
 
         // ---------- subByMeasure: caso completo ----------
@@ -64,7 +92,14 @@
         // The repeated cut at 50 counts only once, so the result is two pieces, not three.
         T("split: duplicate cuts collapse", L100.SplitAtMeasures(new double[] { 50, 50 }).Count == 2);
         // Cuts listed as 70 then 30 still give three pieces, so the input order must not matter.
-        T("split: unsorted cuts handled", L100.SplitAtMeasures(new double[] { 70, 30 }).Count == 3);
+        var unsorted = L100.SplitAtMeasures(new double[] { 70, 30 });
+        T("split: unsorted cuts handled", unsorted.Count == 3, $"got {unsorted.Count}");
+        // The lengths 30, 40, 30 read the same backwards, so only the stops prove that the pieces
+        // come out in curve order.
+        if (unsorted.Count == 3)
+            T("split: unsorted cuts → lengths 30 + 40 + 30",
+              Near(unsorted[0].Length(), 30) && Near(unsorted[1].Length(), 40) && Near(unsorted[2].Length(), 30));
+        TStops("split: unsorted cuts → pieces in curve order", unsorted, 1e-6, 0, 0, 30, 0, 70, 0, 100, 0);
 
         // ---------- splitcurves at points: projeção nos segmentos ----------
         L100 = Line100();
@@ -91,6 +126,9 @@
         T("arc split: pieces keep a bulge (still arcs)", ph[0].HasBulge() && ph[1].HasBulge());
         // o meio do quarto de arco fica em (√2/2, √2/2)
         T("arc split: cut at (√2/2, √2/2)", Near(ph[0].Vertices[ph[0].Vertices.Count - 1].X, Math.Sqrt(2) / 2, 1e-5));
+        // The cut must match in y as well, and the halves must keep the arc's own two ends.
+        double diag = Math.Sqrt(2) / 2;
+        TStops("arc split: halves run (1,0) → 45° → (0,1)", ph, 1e-5, 1, 0, diag, diag, 0, 1);
 
         // ---------- C8 DEFSEG: reparo defensivo (extrai na mesma direção) ----------
         L100 = Line100();
@@ -102,6 +140,10 @@
         // Giving the same span as 80 then 20 must produce a piece that starts at 80.
         var repairedRev = L100.DefSeg(new Point(80, 0), new Point(20, 0));   // intenção invertida
         T("defSeg: reversed intent → starts at 80", repairedRev != null && Near(repairedRev.Vertices[0].X, 80));
+        // Both ends are pinned, and they must lie on the line rather than at the off-curve points.
+        TStops("defSeg: runs (20,0) → (80,0)", new CurveElement[] { repaired }, 1e-6, 20, 0, 80, 0);
+        if (repairedRev != null)
+            TStops("defSeg: reversed runs (80,0) → (20,0)", new CurveElement[] { repairedRev }, 1e-6, 80, 0, 20, 0);
 
         // ============================================================
         // A1.17 — partição do FECHADO
@@ -119,6 +161,8 @@
             T("closed: inner arc length 10", Near(arcs[0].Length(), 10), $"got {arcs[0].Length()}");
             T("closed: outer arc length 30", Near(arcs[1].Length(), 30), $"got {arcs[1].Length()}");
             T("closed: arcs sum to perimeter", Near(arcs[0].Length() + arcs[1].Length(), 40));
+            // The second arc must pick up where the first one stops and lead back to its start.
+            TStops("closed: arcs run (5,0) → (10,5) → (5,0)", arcs, 1e-6, 5, 0, 10, 5, 5, 0);
             T("closed: inner is open (not closed)", !arcs[0].IsClosed());
             T("closed: outer is open (not closed)", !arcs[1].IsClosed());
             // arcs[1] vai de (10,5) por (10,10), (0,10) e (0,0) até (5,0)
